Pressing Next does not handle its two dead ends. On the last record it does nothing at all: no message, no save, and the user cannot tell whether the button worked. On a new record that was never stored, the position lookup fails and the press errors out. In both cases Next should leave the record on screen and tell the user why it cannot move on.

Next_Clicked builds dicItem from the store's items when the record on screen is not in it. It then reads the position with the indexer, `dicItem[Item.Id.ToString()]`, and does everything else inside `if (currentindex != (dicItem.Count - 1))`. Two cases fall out of this. A record created through the null-view-model constructor, or through the later `Item = NewItem()` path, has Id "". It can never be in the map, so the map is rebuilt and the indexer throws KeyNotFoundException. The handler is `async void` and nothing catches that, so it probably takes the app down. The other case is the last position: the if is skipped and the press ends silently. Its comment says plainly that the edits are not saved there either.

I want both cases to end in a message, with the record left on screen. For the lookup I use `TryGetValue`. When the Id is missing, the user is told the item has not been saved yet and the handler returns before SaveData or any further store call. I do not try to save a new item and then continue. I cannot be sure SaveAsync gives a new item an Id that would then appear in the store's list, and a second rebuild of the map inside one press would make the flow harder to follow. For the last position I add an else to the existing if that shows a message and points the user at Save. I keep the current rule that the last press stores nothing. Saving there would mean copying the whole compare-and-save block, or pulling it into a helper, which is much more than the feedback needs.

Examples. With three stored items and the third on screen, currentindex is 2 and `dicItem.Count - 1` is 2. Today nothing happens; afterwards the "This is the last item" alert shows and Item is unchanged. With a new item, Id is "". Today the map is rebuilt and `dicItem[""]` throws; afterwards `TryGetValue` returns false, the "has not been saved yet" alert shows and Item still has Id "". A middle record, for example index 0 of three, takes exactly the same path as before.

Edge cases. With a single stored item, its index 0 equals `Count - 1`, so it gets the last-item message, which is right. A new item still triggers a fresh GetItemsAsync on every press, because "" is never added to the map. That costs one store read per press and does no harm. If loading throws, the existing "Load Error" path still returns first. The comment above the if says the press does nothing at the last position, so it has to be reworded, and the lookup comment needs a note about unsaved records. No names, signatures or saved formats change.

A test should build the page with null, wait for `page.Item.Id == ""`, and invoke Next_Clicked. It should check that no exception escapes and that Item is the same unsaved record. A second case should put the last stored item on screen, press Next, and check that Item.Id is unchanged and that SaveAsync did not change the stored copy.

@@ -641,10 +641,17 @@
                     return;
                 }
             }
-            // Looks up the current item's position in the list built above.
-            int currentindex = dicItem[Item.Id.ToString()];
-            // The last position is Count - 1. There the press does nothing, so the current edits
-            // are not saved either.
+            // Looks up the current item's position in the list built above. A record that is not
+            // in the store yet, such as a new item with an empty Id, has no position, so the user
+            // is told to save it first instead of the lookup failing.
+            int currentindex;
+            if (!dicItem.TryGetValue(Item.Id.ToString(), out currentindex))
+            {
+                await DisplayAlert("Next", "This item has not been saved yet. Save it before moving to the next item.", "OK");
+                return;
+            }
+            // The last position is Count - 1. There the press only shows a message; the current
+            // edits are not saved and stay on screen for Save.
             if (currentindex != (dicItem.Count - 1))
             {
                 SaveData();
@@ -699,6 +706,12 @@
 
                 
             }
+            else
+            {
+                // At the end of the list the record stays on screen and the user is told there is
+                // no next item.
+                await DisplayAlert("Next", "This is the last item. Use Save to keep any changes.", "OK");
+            }
         }
 
     }
